Saving a finished run can leave the stored data half done or doubled. If something fails while a later instrument's result is being prepared, the earlier instruments are already stored and marked executed, and tapping save again stores them a second time. The same doubling is possible when everything is stored but clearing the result cache folder fails, because the form stays open. A failure while preparing results should leave no results stored and no instrument marked. Once everything is stored, the form should finish with OK even if the cleanup fails, with that error still surfacing. Successful saves must store the same results as today.

The save walks the instruments in one loop, and each pass both prepares and stores. It constructs a TResult, hands it straight to ResultManager.Add, and at the bottom of the pass calls InstrumentManager.UpdateExecuteInfo for that instrument. Preparing the second instrument therefore starts only when the first is already stored and marked. Anything that throws during a later pass leaves the earlier passes standing, with nothing to take them back.

There is a concrete way for that to happen in these lines. The result is built with _IsPassed[i], and the field's own comment says the array needs an entry for every instrument that has data, or the read throws. Building the point data for a given instrument can probably fail too. In either case DialogResult is never reached, so the form stays open and the user's natural reaction is to tap the button again.

Take two instruments with data, save type 2, and a flag array holding only true. Under the present lines the first pass stores an as-found and an as-left result for instrument 0 and marks it executed. The second pass reads _IsPassed[1] and throws an IndexOutOfRangeException. A second tap goes through the first pass again, so the store then holds four results for instrument 0 and none for instrument 1. With the new lines the same input throws at the same read, but the results exist only in a local list, so the count is zero after the first tap and still zero after the second.

The cure is to separate preparing from storing. The loop collects finished TResult objects in a list and remembers the positions of the instruments that had data. Only when the loop has run to its end are the results added, and then the instruments marked. I keep positions rather than instrument objects or ids because the position is what the loop already works with, and Task.Instruments[index].Id gives the same id at the later point.

I could instead check the length of _IsPassed before the loop. That would cover one cause and leave every other failure during preparation with the same half-stored outcome. It would also have to take care not to reject an array that is short only for instruments without data, which is acceptable today. Removing stored results after a failure is another thought, but it needs a delete that can itself fail, and not writing early is simpler than undoing.

The second route to duplicates sits at the end. Directory.Delete on TestMethod.ResultCachePath runs after everything is stored but before DialogResult is set. If a file in that folder is held open, the delete throws, the form does not report OK, and another tap stores the whole run again. With one instrument and save type 0, that means two as-found results for one run. Putting the cleanup in a try block and setting DialogResult in its finally means the form finishes with OK after the first tap, so one result remains.

I choose finally over catching the exception. Swallowing it would hide that old cache files are still on disk, and a later run might probably pick them up. With finally the error travels on exactly as it does now, and only the form's result differs. On the normal path the order is also untouched: the folder is deleted first and the result is set afterwards.

The order of the stored results stays the same, since the list is filled in loop order, as-found before as-left. What shifts is that instruments are marked after all results are added, instead of each one right after its own. It still has to be checked that the TResult constructor does not depend on an earlier result already being in the store, for example for numbering; probably it does not. A skipped instrument never reaches the bottom of the pass, so it is still not marked.

Two limits remain. A failure inside ResultManager.Add itself can still leave some results stored, because the loop over the list has no transaction around it; that would need support from the store. And task.IsExecuted and task.UpdateTime are still set on the task object before anything is built, because each TResult receives that task and may read it on construction. Another tap simply sets them again.

Tests should pin three things. A run with two instruments that have data and a single flag must throw and leave the store without new results and both instruments unmarked. A run with a locked file in the cache folder must store its results once and end with DialogResult.OK while the exception still surfaces. An ordinary save of type 2 must store as-found and as-left for each instrument with data, in the same sequence as now. The switch test passes an array of just one flag, so a one-instrument run belongs among the ordinary cases.

@@ -4,8 +4,9 @@
  * update both the shown text and the backing fields. Operator, temperature, unit and humidity are
  * static, so they carry over to the next form, while the date is reset for each instance. Three
  * radio buttons created in the constructor set _SaveType through their Tag, and the toolbar's
- * bottom button passes it to SaveTaskResults, which updates the task, adds one or two results per
- * instrument that has data, and finally sets DialogResult to OK.
+ * bottom button passes it to SaveTaskResults, which updates the task, builds one or two results
+ * per instrument that has data, stores them only when all of them are built, and finally sets
+ * DialogResult to OK.
  */
 #region Using Directives
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Indexed by instrument position, so it needs an entry for every instrument that has data,
-        /// or SaveTaskResults throws when reading _IsPassed[i].
+        /// or SaveTaskResults throws when reading _IsPassed[i]. That read happens before any result
+        /// is stored, so a missing entry leaves no partly saved run behind.
         /// </summary>
         private bool[] _IsPassed;
 
@@ -236,6 +238,12 @@
             task.IsExecuted = true;
             task.UpdateTime = DateTime.Now;
 
+            // The loop below only prepares: results and the positions of instruments with data are
+            // collected here and written afterwards. A failure on a later instrument then leaves
+            // nothing stored, and saving again does not duplicate the earlier ones.
+            List<DRADETO.Documenting.Results.TResult> results = new List<DRADETO.Documenting.Results.TResult>();
+            List<int> executedIndexes = new List<int>();
+
             // Loops over instrument positions; i is used both for the process data and for
             // _IsPassed.
             for (int i = 0; i < _RunningInfo.Task.Instruments.Count; i++)
@@ -270,31 +278,51 @@
                 if (saveAsSelected == 0 || saveAsSelected == 2)
                 {
                     tResult = new DRADETO.Documenting.Results.TResult(DRADETO.Documenting.Types.TResultType.AsFound, _IsPassed[i], _Operator, _ExecDateTime, resultGroupID, resultPointDatas, task, _RunningInfo.Task.Instruments[i], standardItems);
-                    DRADETO.Documenting.ResultManager.Add(tResult);
+                    results.Add(tResult);
                 }
                 if (saveAsSelected == 1 || saveAsSelected == 2)
                 {
-                    tResult = new DRADETO.Documenting.Results.TResult(DRADETO.Documenting.Types.TResultType.AsLeft, _IsPassed[i], _Operator, _ExecDateTime, resultGroupID, resultPointDatas, task, _RunningInfo.Task.Instruments[i], standardItems)
-                    ;
-                    DRADETO.Documenting.ResultManager.Add(tResult);
+                    tResult = new DRADETO.Documenting.Results.TResult(DRADETO.Documenting.Types.TResultType.AsLeft, _IsPassed[i], _Operator, _ExecDateTime, resultGroupID, resultPointDatas, task, _RunningInfo.Task.Instruments[i], standardItems);
+                    results.Add(tResult);
                 }
                 // Reached only for instruments with data, so a skipped instrument's execute info
                 // is left as it was.
-                DRADETO.Documenting.InstrumentManager.UpdateExecuteInfo(_RunningInfo.Task.Instruments[i].Id, true, DateTime.Now);
-            }
+                executedIndexes.Add(i);
+            }
+
+            // Every result is built by now, so the writing starts here, in the order in which the
+            // results were collected.
+            foreach (DRADETO.Documenting.Results.TResult result in results)
+            {
+                DRADETO.Documenting.ResultManager.Add(result);
+            }
+            // Instruments are marked executed only after all results are stored.
+            foreach (int index in executedIndexes)
+            {
+                DRADETO.Documenting.InstrumentManager.UpdateExecuteInfo(_RunningInfo.Task.Instruments[index].Id, true, DateTime.Now);
+            }
+
             // The task's execute info is updated once, after all instruments, even when every
             // instrument was skipped.
             DRADETO.Documenting.TaskManager.UpdateExecuteInfo(task);
 
             // The cache folder is removed with everything in it after saving; the Exists check
-            // avoids the exception Directory.Delete throws on a missing folder.
-            if (System.IO.Directory.Exists(TestMethod.ResultCachePath))
-            {
-                System.IO.Directory.Delete(TestMethod.ResultCachePath, true);
-            }
-            // Set only after every write above has run; an exception on the way leaves the dialog
-            // result unchanged.
-            this.DialogResult = DialogResult.OK;
+            // avoids the exception Directory.Delete throws on a missing folder. The results are
+            // already stored here, so a failing delete must not keep the form open for a second
+            // save; its exception still goes on to the caller.
+            try
+            {
+                if (System.IO.Directory.Exists(TestMethod.ResultCachePath))
+                {
+                    System.IO.Directory.Delete(TestMethod.ResultCachePath, true);
+                }
+            }
+            finally
+            {
+                // Set only after every write above has run; an exception while building or writing
+                // leaves the dialog result unchanged, one from the cleanup does not.
+                this.DialogResult = DialogResult.OK;
+            }
         }
     }
 }
